When CreateFractal refuses to generate, because the pattern is unusable or the settings are judged unsafe, it just returns. Anyone calling it from a script or quick button sees no mesh and no explanation in the console. We want a console warning naming the object, the reason and, for unsafe settings, the figures involved. It must not flood the console when the same refusal repeats.

CreateFractal has two refusals that end in a bare return: one when ErrorHandling is true, one when GenerationNotSafety is true and ignoreWarnings is off. The reasons only reach the Errors and Warnings strings, so a caller that never reads them cannot tell a refused run from a slow one. The summary on ErrorHandling even promises Debug warnings for quickbuttons, and the code does not keep that promise. The isWorking return is different: it only means a run is under way, so I leave it silent.

The obvious spot for logging is inside ErrorHandling, since its summary claims that already. But that check is probably also used on cleanup paths, where a missing pattern is harmless and a message about blocked generation would be wrong. I log from CreateFractal instead, the one place where a generation request is really being turned down, and correct the summary to say so. I use LogWarning rather than LogError: the refusal is handled, and Unity's test runner fails a test on an unexpected error log, which would change what existing tests get.

Repetition is the main edge case. An updater component calls CreateFractal, probably again and again while settings change, so an unconditional warning could bury the console. I remember the last blocked message and stay quiet while the next one is identical. A changed reason or changed figures produce a new warning, and passing both checks clears the memory, so a later relapse is reported afresh. The cost is that pressing a button twice with the same bad settings prints once; I accept that, because the first message is still there. The memory is held per component, and the object is passed as log context, so two generators with the same fault each report it and the entry leads back to the right one.

For unsafe settings the reason alone does not say how far off they are, so I append Iterations, the pattern's child count, the resulting pieces and the mesh's vertex count. Reading the pattern there should be safe because ErrorHandling has already passed. Take a pattern with 3 children, a 24-vertex mesh and Iterations 11, which I expect the safety check to refuse. Today the call returns and the console stays empty. With the change, one warning carries the text from Warnings followed by "Iterations 11, pattern children 3, pieces 265720, pattern vertices 24". Calling again unchanged adds nothing; going to Iterations 12 and being refused again logs once more. The public Errors and Warnings strings are left alone, because the figures go only into the console message.

A test should pin down that a generator without a pattern logs one warning across two CreateFractal calls, that altered figures log again, and that a refusal after a successful pass is reported anew. It should also check that a valid pattern logs no such warning, and that ignoreWarnings still lets unsafe settings through without one.

@@ -117,12 +117,24 @@
       if (isWorking)
         return;
       if (ErrorHandling()) //Errorhandling and Animation reset
+      {
+        LogBlockedGeneration(Errors);
         return;
+      }
       if (!ignoreWarnings)
       {
         if (GenerationNotSafety()) // Safety Warnings if choosen settings would lead to Crash / to high calculations for most GPUs
+        {
+          LogBlockedGeneration(Warnings
+            + "Iterations " + Iterations
+            + ", pattern children " + FraktalPattern.transform.childCount
+            + ", pieces " + CalculateTotalPieces(Iterations)
+            + ", pattern vertices " + FraktalPattern.sharedMesh.vertexCount);
           return;
-      }
+        }
+      }
+      // Both checks passed, so a later refusal is reported again even if its text is the same.
+      lastBlockedMessage = null;
       if (Application.isPlaying)
       {
         if (isWorking)
@@ -319,8 +331,23 @@
     }
 
     #region Errorhandling
-    /// <summary>
-    /// Errorhandling. Changes ErrorString for displaying in GUI and throws Debug.warnings for quickbuttons
+    string lastBlockedMessage = null;
+
+    /// <summary>
+    /// Logs why CreateFractal refused to run. An unchanged message is logged only once, since
+    /// automatic updates can repeat the same refused call many times.
+    /// </summary>
+    private void LogBlockedGeneration(string reason)
+    {
+      string message = "Fraktal generation blocked on '" + name + "':\n" + reason.TrimEnd();
+      if (message == lastBlockedMessage)
+        return;
+      lastBlockedMessage = message;
+      Debug.LogWarning(message, this);
+    }
+
+    /// <summary>
+    /// Errorhandling. Changes ErrorString for displaying in GUI; CreateFractal logs it as a warning
     /// </summary>
     public bool ErrorHandling()
     {
